In TableStyleResolver, the property read that reports a cascade level, the formatting level query and the formatting source query each set up the same chain lookup and handle a miss in their own way. The search scope and the meaning of "not found" should be stated once, so the three answers cannot drift apart. Results for every key, found or missing, must stay exactly as they are.

GetProperty with its cascaded out parameter, GetFormattingLevel and GetFormattingSource all ask the same question: walk the chain for a key, starting at level 0, with both include switches true and the type set to WholeTable. Each one spells out that TryGetPropertyValue call in full, declares its own locals for the parts it does not need, and then translates a false return itself. Two of them turn a miss into int.MaxValue and the third turns it into null. Nothing ties these together, so a change to the scope in one member could leave GetFormattingLevel describing a different lookup from the one GetProperty performs.

I want one private method that owns the starting level, the three fixed arguments and the miss convention. It returns the source that held the value and hands back the value and the level through out parameters. On a miss it returns null, sets the value to the supplied default and sets the level to int.MaxValue. Each of the three members then simply picks the part it needs, and none of them has to branch any more.

The code suggests a smaller step, which is to let GetFormattingLevel call GetProperty with a null default and keep only the level. That works for the level, but GetProperty does not expose the source, so GetFormattingSource would still carry its own copy of the lookup. Moving the miss handling into TryGetPropertyValue is also wrong: it takes the level by ref as a running count and its bool result is part of the IFormattingChain contract, which other implementers probably share. A wrapper on top leaves that contract alone.

Take a key whose lookup succeeds at level 2 with the value true. Today GetProperty returns true with cascaded at 2, GetFormattingLevel returns 2, and GetFormattingSource returns the source the lookup reported. With the shared method the same three answers come out, because the hit path passes them through untouched. Now take a key that is not found, with a default of 5. GetProperty returns 5 and cascaded is int.MaxValue, both before and after. GetFormattingLevel still gives int.MaxValue and GetFormattingSource still gives null. The value has to be assigned explicitly on a miss, so that GetProperty returns the caller's default whatever the failed lookup left in the out parameter.

The remark in GetFormattingLevel about the false return becoming int.MaxValue stops being true there, so it has to go, and the convention belongs on the shared method instead. The interface signatures do not move, and TableStyle, which creates its resolver on first use of its Resolver property, needs no change. A test should pin all three members for one key set directly on a style, one inherited from a base style and one absent everywhere, using a non-zero default for the absent key.

@@ -321,13 +321,24 @@
         /// </summary>
         T IFormattingSource2.GetProperty<T>(string key, T defaultValue, out int cascaded)
         {
-            cascaded = 0;
             T value;
-            IFormattingSource2 x;
-            if (((IFormattingChain)this).TryGetPropertyValue(key, defaultValue, out value, out x, ref cascaded, true, true, TableStyleOverride.WholeTable))
-                return value;
-            cascaded = int.MaxValue;
-            return defaultValue;
+            FindInChain(key, defaultValue, out value, out cascaded);
+            return value;
+        }
+
+        /// <summary>
+        /// Searches the whole chain for key and returns the source that held the value. On a miss
+        /// it returns null, with value set to defaultValue and level set to int.MaxValue.
+        /// </summary>
+        private IFormattingSource2 FindInChain<T>(string key, T defaultValue, out T value, out int level)
+        {
+            level = 0;
+            IFormattingSource2 source;
+            if (((IFormattingChain)this).TryGetPropertyValue(key, defaultValue, out value, out source, ref level, true, true, TableStyleOverride.WholeTable))
+                return source;
+            value = defaultValue;
+            level = int.MaxValue;
+            return null;
         }
 
         // 将样式信息缓存起来.
@@ -398,13 +409,9 @@
         // 因为格式类型的属性都不设置默认值. 所以这个方法仅用于属性为枚举, bool, 数值类型时才有意义.
         int IFormattingSource2.GetFormattingLevel(string key)
         {
-            // Passes null as the default, so a miss is reported only by the false return, which
-            // becomes int.MaxValue.
-            int level = 0;
+            int level;
             object value;
-            IFormattingSource2 z;
-            if (!((IFormattingChain)this).TryGetPropertyValue<object>(key, null, out value, out z, ref level, true, true, TableStyleOverride.WholeTable))
-                return int.MaxValue;
+            FindInChain<object>(key, null, out value, out level);
             return level;
         }
 
@@ -414,12 +421,9 @@
         /// </summary>
         IFormattingSource2 IFormattingSource2.GetFormattingSource(string key)
         {
-            int level = 0;
+            int level;
             object value;
-            IFormattingSource2 fo;
-            if (!((IFormattingChain)this).TryGetPropertyValue<object>(key, null, out value, out fo, ref level, true, true, TableStyleOverride.WholeTable))
-                return null;
-            return fo;
+            return FindInChain<object>(key, null, out value, out level);
         }
 
         /// <summary>
